Stopping review playback freezes the interface. The stop routine blocks its calling thread until the slider's background loop wakes from a one-second sleep, so closing the player or switching to another review can hang for up to about a second. The loop's lifetime is also tied to the page instance while its cancellation is shared, so two pages can each keep one running, and a refresh already queued can write old progress over a view model that was just reset. Stopping should return without that wait, only one loop should ever run, and a stopped loop should no longer touch progress. The one-second refresh and the saved state stay as they are.

The slider is kept current by `UpdateSliderPosition`, which occupies a worker thread, queues a piece of work to the main thread, and then calls `Thread.Sleep(1000)`. It looks at the cancellation token only at the top of each pass. `StopSlider` cancels the source and then calls `_currentUpdateSliderTask.Wait()`, so whoever stops the player is held until the sleeping thread wakes and notices.

The cost is easy to work out. If `StopSlider` runs 200 ms after the loop went to sleep, the caller is blocked for roughly 800 ms, and if it runs just after a check, for close to the full second. `StopPlayer` makes that call after awaiting the player, and its callers are the play box, the podcast page and the switch to a different review. Those are probably all on the main thread, so the wait shows as a frozen screen.

The second weakness is ownership. `_taskCounter` is an instance field, so it only stops a second loop on the same page object. The token, its source and the task are static and are overwritten by every `StartSlider`. If a second page instance starts a loop while the first one's is still running, both pass the counter check, and both then read the same replaced `_cancellationToken`. From then on there are two ticks per second, each with its own save of the player state.

The overwritten token has a further effect: the earlier loop can no longer see the cancellation of the source it was started with, because it reads the static field afresh on every pass. The task field has the same flaw. After a second start it points at the newer task, so the `Wait` covers only that one and says nothing about the older loop. The existing comment promises that loops are independent of each other, and the shared field undermines that.

The third weakness is the order inside `StopPlayer`. It resets the view model first and stops the slider afterwards, while the queued work never looks at the token. Waiting for the loop does not help here, because `BeginInvokeOnMainThread` returns immediately: the loop can be finished while its last piece of work is still sitting in the main thread's queue.

Take a review at 30 s of 120 s, where the slider shows 0.25. `ResetPlayer` runs, then a tick queued earlier gets its turn and assigns position over duration again. If the player still reports 30 and 120 at that moment, the slider goes back to 0.25 and the time texts are filled in again. Whether the player reports zeros straight after a stop depends on the platform, and I do not want the result to hang on that.

My plan is to hand each loop its own token as a parameter and have it wait with `Task.Delay(SliderTickMs, token)`. The delay ends as soon as the token is cancelled, so there is no sleeping thread to wait for. The loop catches `OperationCanceledException`, which also covers the task-cancelled exception the delay raises, and simply ends. Between ticks it holds no thread at all.

The tick becomes a method of its own, `OnSliderTick`, which receives the same token and returns at once when it is cancelled. That check is what makes dropping the `Wait` safe: it does not matter whether the loop has fully unwound, only that none of its late work writes anything. In the 30 of 120 example, a tick that arrives after the stop now leaves the reset values alone. When stop and tick both run on the main thread, they cannot overlap either.

I considered keeping the `Wait` and only shortening the sleep, say to 100 ms. That still blocks, wakes the thread ten times as often, and leaves both the duplicate loops and the late tick in place. Awaiting the loop's task from `StopPlayer` would avoid the block, but it would give no guarantee about work already queued, so the token check would be needed anyway and the await would add nothing.

I also considered running the whole loop on the main thread and calling the tick directly. That would make the first tick run synchronously inside `StartSlider`, before the caller goes on to whatever it does next, and it could then save a leftover slider value against a newly chosen review. Keeping `Task.Run` and `BeginInvokeOnMainThread` leaves the first refresh queued, as it is today, and keeps the cadence independent of how long the interface work takes.

`StartSlider` calls `StopSlider` before creating a fresh source, which gives the rule of one loop at a time regardless of which page asked. Nothing in the loop needs a page any more, so it, the tick and `StartSlider` become static, and `PositionTotalSeconds` and `DurationTotalSeconds` have to become static with them. Both read only the static player, and instance methods can go on using them unchanged. The counter, the stored token and the stored task then have no purpose.

In `StopPlayer` the slider is now stopped between the player's `Stop` and `ResetPlayer`. I keep it after `Stop` on purpose: if stopping the player throws, the slider goes on following the audio that is presumably still playing, exactly as now. A tick that slips in while `Stop` is being awaited may still write, but the reset follows it. Calling stop twice is harmless, since the source field is cleared after the first cancel and the null-conditional call skips the second.

The content of the tick stays as it is, including the order of save and refresh. While the duration is zero, the restoring division by `_player.Duration.TotalSeconds` can give NaN, but the last assignment in the same tick replaces it with position over 0.1, so I leave it alone. The state is still saved with the same fields, so whatever reads it later finds the same shape. I leave the cancelled sources undisposed, as today, because a loop just about to register its delay could otherwise meet a disposed source.

A test should pin three things. `StopPlayer` should complete without a delay related to the tick interval once the player's own stop has completed. Two starts in a row, from two page instances, should produce one refresh per second, not two. And a tick queued before a stop but executed after it should leave the slider position, the time texts and the saved state untouched. The last case matters most, because it is the guarantee that replaces the blocking wait.

@@ -4,7 +4,8 @@
  * player, prepares the static view model and navigates here. OnAppearing then starts a background
  * slider loop and plays the review. Player events are wired once behind a static flag; they update
  * the view model, record audio start and end, and chain to the next review when a track finishes.
- * Most state is static, so it outlives page instances, and StopPlayer tears down playback, the
+ * Most state is static, so it outlives page instances. At most one slider loop runs at a time,
+ * whichever page instance started it. StopPlayer tears down playback, the
  * slider loop and optionally the event handlers.
  */
 using System;
@@ -61,10 +62,9 @@
         private static bool _isMediaPlayerInitalized = false;
         private static Action _mediaPlayerInitAction = null;
         /// <summary>
-        /// Per page instance; UpdateSliderPosition uses it to return at once while a loop is
-        /// already running.
-        /// </summary>
-        private int _taskCounter = 0;
+        /// Time between two slider refreshes, in milliseconds.
+        /// </summary>
+        private const int SliderTickMs = 1000;
 
         /// <summary>
         /// Reads the library's current instance on every access rather than caching it.
@@ -75,20 +75,18 @@
         }
 
         /// <summary>
-        /// Static so that StopSlider can cancel a loop started by StartSlider on any page instance;
-        /// StartSlider replaces all three values.
+        /// Belongs to the running slider loop, and is null when there is none. Static so that
+        /// StopSlider can cancel a loop whichever page instance was shown when it started.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
-        private static CancellationToken _cancellationToken;
-        private static Task _currentUpdateSliderTask;
-
-        private double PositionTotalSeconds => _player.Position.TotalSeconds;
+
+        private static double PositionTotalSeconds => _player.Position.TotalSeconds;
 
         /// <summary>
         /// Example: with the duration still unknown, a position of 0 gives 0 / 0.1 = 0 for the
         /// slider rather than NaN.
         /// </summary>
-        private double DurationTotalSeconds
+        private static double DurationTotalSeconds
         {
             get
             {
@@ -382,104 +380,106 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread started by StartSlider. It sleeps 1000 ms per tick and exits
-        /// when the token is cancelled. Each tick queues UI work to the main thread: it restores
-        /// the slider from the player when the slider is at zero and the saved state matches the
-        /// current URL, saves any non-zero position, then refreshes the time texts and the slider.
+        /// Started by StartSlider on a worker thread. It queues one OnSliderTick to the main thread
+        /// every SliderTickMs and ends as soon as its own token is cancelled, even in mid-delay.
+        /// </summary>
+        private static async Task RunSliderLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // BeginInvokeOnMainThread returns without waiting, so the loop keeps its
+                    // one-second cadence however long the UI work takes.
+                    Device.BeginInvokeOnMainThread(() => OnSliderTick(token));
+
+                    await Task.Delay(SliderTickMs, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The delay was cut short by StopSlider; the loop is done.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. It restores the slider from the player when the slider is at
+        /// zero and the saved state matches the current URL, saves any non-zero position, then
+        /// refreshes the time texts and the slider.
         /// Example: position 30 s of 120 s gives a slider value of 0.25.
         /// </summary>
-        private void UpdateSliderPosition()
-        {
-            if (_taskCounter > 0)
+        private static void OnSliderTick(CancellationToken token)
+        {
+            // A tick queued before the loop was stopped can still arrive afterwards; it must not
+            // write over a view model that has been reset in the meantime.
+            if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            _taskCounter++;
-
-            while (true)
-            {
-                if (_cancellationToken.IsCancellationRequested)
-                {
-                    _taskCounter--;
-                    return;
-                }
-
-                // BeginInvokeOnMainThread returns without waiting, so the loop keeps its
-                // one-second cadence however long the UI work takes.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Math.Abs(ViewModel.SliderPosition) <= 0.001)
+            if (Math.Abs(ViewModel.SliderPosition) <= 0.001)
+            {
+                var playerSavedState = PlayerState.LoadListenReviewPlayerState();
+                var isNeedToPlay = (_player.IsPlaying() || ViewModel.IsPlaying) && (ViewModel.SliderPosition <= 0.001);
+
+                if (isNeedToPlay)
+                {
+                    if ((playerSavedState != null) && (ViewModel.Review?.AudioUrl == playerSavedState.AudioUrl))
                     {
-                        var playerSavedState = PlayerState.LoadListenReviewPlayerState();
-                        var isNeedToPlay = (_player.IsPlaying() || ViewModel.IsPlaying) && (ViewModel.SliderPosition <= 0.001);
-
-                        if (isNeedToPlay)
-                        {
-                            if ((playerSavedState != null) && (ViewModel.Review?.AudioUrl == playerSavedState.AudioUrl))
-                            {
-                                ViewModel.SliderPosition = _player.Position.TotalSeconds / _player.Duration.TotalSeconds;
-                            }
-                        }
+                        ViewModel.SliderPosition = _player.Position.TotalSeconds / _player.Duration.TotalSeconds;
                     }
-
-                    if (Math.Abs(ViewModel.SliderPosition) > 0.001)
+                }
+            }
+
+            if (Math.Abs(ViewModel.SliderPosition) > 0.001)
+            {
+                // Saved on every tick while the slider is non-zero, so the stored state
+                // lags the real position by at most about one second.
+                PlayerState.SaveListenReviewPlayerState(
+                    new PlayerState()
                     {
-                        // Saved on every tick while the slider is non-zero, so the stored state
-                        // lags the real position by at most about one second.
-                        PlayerState.SaveListenReviewPlayerState(
-                            new PlayerState()
-                            {
-                                SliderPosition = ViewModel.SliderPosition,
-                                AudioUrl = ViewModel.Review?.AudioUrl,
-                                Type = ViewModel.Review?.GetType().Name,
-                                CoverImageUrl = ViewModel.Review?.CoverAudioImageUrl,
-                                Title = ViewModel.Review?.Title,
-                                DurationAsStr = ViewModel.DurationAsStr
-                            }
-                        );
+                        SliderPosition = ViewModel.SliderPosition,
+                        AudioUrl = ViewModel.Review?.AudioUrl,
+                        Type = ViewModel.Review?.GetType().Name,
+                        CoverImageUrl = ViewModel.Review?.CoverAudioImageUrl,
+                        Title = ViewModel.Review?.Title,
+                        DurationAsStr = ViewModel.DurationAsStr
                     }
-
-                    if (_player.Duration != TimeSpan.Zero)
-                    {
-                        ViewModel.DurationAsStr = Utils.GetReadableTime(DurationTotalSeconds);
-                    }
-
-                    ViewModel.SecondsPlayedAsStr = Utils.GetReadableTime(PositionTotalSeconds);
-                    ViewModel.SliderPosition = PositionTotalSeconds / DurationTotalSeconds;
-                });
-
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the token, then blocks until the loop notices on its next check; this can take
-        /// up to about one second because the loop sleeps between checks.
+                );
+            }
+
+            if (_player.Duration != TimeSpan.Zero)
+            {
+                ViewModel.DurationAsStr = Utils.GetReadableTime(DurationTotalSeconds);
+            }
+
+            ViewModel.SecondsPlayedAsStr = Utils.GetReadableTime(PositionTotalSeconds);
+            ViewModel.SliderPosition = PositionTotalSeconds / DurationTotalSeconds;
+        }
+
+        /// <summary>
+        /// Cancels the loop and returns without waiting for it. No wait is needed, because
+        /// OnSliderTick ignores ticks whose token is cancelled. Does nothing when no loop runs.
         /// </summary>
         [HandleExceptions]
         private static void StopSlider()
         {
-            if (_currentUpdateSliderTask != null)
-            {
-                _cancellationTokenSource.Cancel();
-                _currentUpdateSliderTask.Wait();
-            }
-        }
-
-        /// <summary>
-        /// Creates a fresh token source for each start, so cancelling one loop never affects a loop
-        /// started later.
-        /// </summary>
-        private void StartSlider()
-        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Stops any earlier loop first, so only one runs at a time. Each loop gets the token of its
+        /// own source, so cancelling one loop never affects a loop started later.
+        /// </summary>
+        private static void StartSlider()
+        {
+            StopSlider();
+
             _cancellationTokenSource = new CancellationTokenSource();
-            _cancellationToken = _cancellationTokenSource.Token;
-
-            _currentUpdateSliderTask = Task.Run(() =>
-            {
-                UpdateSliderPosition();
-            });
+            var token = _cancellationTokenSource.Token;
+
+            Task.Run(() => RunSliderLoopAsync(token));
         }
 
         [HandleExceptions]
@@ -744,8 +744,9 @@
         }
 
         /// <summary>
-        /// Order matters: stop playback, reset the view model, then block while the slider loop
-        /// ends. Handlers are detached only when resetEventHandlers is true; IsReviewAlreadyPlaying
+        /// Order matters: stop playback, cancel the slider loop, then reset the view model, so that
+        /// no late slider tick writes old progress over the reset values.
+        /// Handlers are detached only when resetEventHandlers is true; IsReviewAlreadyPlaying
         /// passes false so a following review keeps them.
         /// </summary>
         public static async Task StopPlayer(bool resetEventHandlers = true)
@@ -753,11 +754,11 @@
             try
             {
                 await _player?.Stop();
+
+                StopSlider();
 
                 ViewModel.ResetPlayer();
                 
-                StopSlider();
-
                 if (resetEventHandlers)
                 { 
                     RemovePlayerEventHandlers();
